A class that derives from the cache is told when an entry is added or replaced, but it learns nothing when an entry leaves. Removing a key, clearing the cache or disabling it all happen silently, so a derived class that keeps its own data per key, such as an index or a running total, ends up holding stale information. Derived classes should be able to react when a single entry is removed and when the whole cache is emptied, including by disabling it. Calls that remove nothing should not be reported, and existing derived classes must keep working untouched.

The only extension point a derived class gets here is OnCacheEntryChanged, an empty protected virtual method that receives the key. It covers entries coming in. On the way out there is nothing: Remove bumps enumeratorId and stores the result of this.cache.Remove(key), and Clear empties the inner dictionary and sets cleared to true. Neither gives a derived class a chance to act, so anything it builds up per key can only grow and drift away from the real contents.

Take a cache holding "a" with 1 and "b" with 2, and a derived class that records the keys it is told about. Today Remove("a") takes the entry out and the derived class still believes "a" is present. Clear then drops "b", and the derived class still lists both keys against an empty cache. With the new lines, Remove("a") calls OnCacheEntryRemoved with "a", and Clear calls OnCacheCleared once, so the record can follow the cache to empty.

One alternative is to call OnCacheEntryChanged for removals too. I reject that because its override receives only a key and could not tell an arrival from a departure without looking the key up again. Existing overrides would also start running in situations they were never written for. Separate methods with empty bodies leave every current derived class behaving as it does now. TagCache, which derives from SimpleCache<string, int>, needs no change to compile. I keep the parameter typed as object to match the existing method, at the cost of boxing a value-type key whenever a removal succeeds.

For Clear I choose one notification for the whole operation over one per key. Reporting each key would mean copying all of them before the dictionary is emptied, and every cache would pay for that even if nobody overrides the method. A class that mirrors the contents normally wants to reset its own state in one step anyway. The price is that a derived class needing the individual keys on a clear has to track them itself, which it can do from the per-entry notifications, so the documentation says plainly that a clear does not raise the per-entry one.

Calls that change nothing stay quiet. Remove("missing") on the example cache makes removed false, so no method is called. Clear reads the count before emptying and only reports when it was above zero, so a second Clear in a row raises nothing. The enumeratorId bump in both methods is left alone, so a removal that finds nothing still invalidates open enumerators as its comment describes.

Order matters if an override looks back at the cache or throws. In Remove the entry is already gone when the method runs. In Clear I put the call after both the dictionary is emptied and cleared is true. An override that throws therefore leaves the cache in its finished state, and the finally blocks still deal with the lock. The exception does reach the caller, which is a new possibility only for classes that choose to override these methods.

Disabling needs no call of its own, because that branch already goes through Clear. The setter reaches it only when this.enabled is false, so an override triggered this way sees a disabled cache. I note that beside the call, since it lets an override distinguish disabling from an ordinary clear. Like the lock in Clear, the notification is raised while the lock is held, so the documentation warns overrides not to block on other threads that need the cache.

A test should use a small derived class that records its calls. It should check that removing a present key reports that key once and returns true, and that removing an absent key reports nothing and returns false. It should also check that clearing two entries gives a single cleared call with no per-entry calls, that clearing again gives none, and that disabling a filled cache gives one cleared call during which Enabled is false and Count is zero.

@@ -106,7 +106,8 @@
                     if (!this.enabled)
                     {
                         // Clear takes the same lock again; Monitor locks are re-entrant on one
-                        // thread, so this does not deadlock.
+                        // thread, so this does not deadlock. It also raises OnCacheCleared if
+                        // there were entries; an override sees Enabled as false by then.
                         this.Clear();
                     }
                 }
@@ -227,8 +228,17 @@
                 // The version is bumped even when the cache is already empty, which still
                 // invalidates open non-generic enumerators.
                 this.enumeratorId++;
+                bool hadEntries = this.cache.Count > 0;
+
                 this.cache.Clear();
                 this.cleared = true;
+
+                // Raised last, so an override sees the cache already empty. Clearing an empty
+                // cache drops nothing and is not reported.
+                if (hadEntries)
+                {
+                    this.OnCacheCleared();
+                }
             }
             finally
             {
@@ -287,6 +297,12 @@
                 // invalidates open enumerators.
                 this.enumeratorId++;
                 removed = this.cache.Remove(key);
+
+                // Only a real removal is reported; the entry is already gone at this point.
+                if (removed)
+                {
+                    this.OnCacheEntryRemoved(key);
+                }
             }
             finally
             {
@@ -397,10 +413,29 @@
         }
 
         /// <summary>
-        /// Called when cache entry changed.
+        /// Called when a cache entry was added or replaced.
         /// </summary>
         /// <param name="key">The key.</param>
         protected virtual void OnCacheEntryChanged(object key)
+        {
+        }
+
+        /// <summary>
+        /// Called when a single entry was removed from the cache. Clearing the cache raises
+        /// <see cref="OnCacheCleared"/> instead. The cache lock is held during the call, so an
+        /// override must not block on other threads that need this cache.
+        /// </summary>
+        /// <param name="key">The key of the removed entry.</param>
+        protected virtual void OnCacheEntryRemoved(object key)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the cache was emptied, either by clearing or by disabling it, and
+        /// held at least one entry before. The cache lock is held during the call, so an
+        /// override must not block on other threads that need this cache.
+        /// </summary>
+        protected virtual void OnCacheCleared()
         {
         }
 
